The rule list shows each rule's time entry description and full project path exactly as stored. A long description, or a long "project : task • client" path, produces a huge summary that swamps the row, and stray leading or trailing spaces show up inside the quotes. The summary should stay readable: trim these values and cut overly long ones with an ellipsis. The full values in the rule itself must stay untouched.

Each time FormattedDescription is read, generateUIDescriptionEnglish builds the action half of the sentence. It puts Rule.Description between quotes as it is, and it does the same with the project, task and client text from getFullProjectText inside a colour span. Neither value has any length limit or cleanup. A rule whose description is a pasted paragraph ends up as a row that is mostly that paragraph. A description typed with spaces around it shows as a description "  standup  ", with the spaces inside the quotes. The project path can also get long, since it joins three user-chosen names.

I want one small private helper that trims the text and, when the result is longer than a fixed display limit, cuts it there and appends "…". I call it at the two places where user text enters the sentence. I leave getFullProjectText alone, so its documented result, for example "Site : Docs • North", stays true. The shortening happens where the summary is put together, and nothing is written back to Rule. I could also limit the length in the markup layer or in the view, but only this class knows which parts of the sentence are user text and which are fixed wording. Cutting the whole assembled string could break the [b] and [c=...] tags. One constant shared by both places keeps the limit in one spot. I set it to 40 characters, which keeps a row to roughly one line of the surrounding wording.

There are a few edge cases. The IsNullOrWhiteSpace check still runs on the raw description, so a blank or whitespace-only description still reads "no description", and the helper never sees null there. Inside the helper I trim before I measure, so trailing spaces never count against the limit. After the cut I call TrimEnd, so the ellipsis never comes after a space. If the character just before the cut is a high surrogate, I cut one character earlier so an emoji is not split into a broken half. The project branch only runs when ProjectId has a value, and getFullProjectText always returns a non-null string, so the helper is safe there too. The subclass condition spans and the skip-when-running sentence are not affected.

Examples: today a description of "  standup  " gives a description "  standup  ". With the helper it gives a description "standup". A 55-character description today appears in full. With the helper it becomes its first 40 characters, trailing space dropped, followed by "…". "Site : Docs • North" is 19 characters, so it passes through as before.

Tests should cover the helper's behaviour through FormattedDescription. They should check that text exactly 40 characters long is unchanged, that 41 characters are cut to 40 plus "…", that surrounding whitespace is removed, and that a whitespace-only description still yields "no description". One case should also put a surrogate pair across the cut point and check that the output is still valid UTF-16.

@@ -72,6 +72,26 @@
             return adjustedColor.ToHexString();
         }
 
+        private const int MaxDisplayedTextLength = 40;
+
+        /// <summary>
+        /// Trims the text and, when it is longer than MaxDisplayedTextLength, cuts it there and
+        /// appends an ellipsis so a single long value cannot swamp the rule row. A surrogate pair
+        /// at the cut is kept whole by cutting one character earlier.
+        /// </summary>
+        private static string shortenForDisplay(string text)
+        {
+            var trimmed = text.Trim();
+            if (trimmed.Length <= MaxDisplayedTextLength)
+                return trimmed;
+
+            var cutLength = MaxDisplayedTextLength;
+            if (char.IsHighSurrogate(trimmed[cutLength - 1]))
+                cutLength--;
+
+            return trimmed.Substring(0, cutLength).TrimEnd() + "…";
+        }
+
         /// <summary>
         /// Example: ProjectName Site, TaskId set with TaskName Docs, and ClientName North give
         /// "Site : Docs • North". With no ProjectId the result is empty even if the names are set,
@@ -99,7 +119,7 @@
             var uiDescription = GenerateUIConditionDescription();
 
             var descriptionText = !string.IsNullOrWhiteSpace(Rule.Description)
-                ? "a description \"" + Rule.Description + "\""
+                ? "a description \"" + shortenForDisplay(Rule.Description) + "\""
                 : "no description";
 
             var startActionText = Rule.StartWithoutConfirmation
@@ -107,7 +127,7 @@
                 : "ask me to start";
 
             var projectInTheProject = Rule.ProjectId.HasValue
-                ? $" in the project [c={projectColorAdjustedForTheme()}]\"{getFullProjectText()}\"[/c]"
+                ? $" in the project [c={projectColorAdjustedForTheme()}]\"{shortenForDisplay(getFullProjectText())}\"[/c]"
                 : "";
 
             var skipWhenRunningText = Rule.SkipWhenTimerIsRunning
